On the multi-stock status list form, seven buttons and the two items of the distribute menu exist only while the form is being set up. Afterwards the action class cannot refer to them, although it can refer to the select button, the grid and the menu itself. The distribute handler serves both menu items and has nothing on the form to compare its sender with.

Make all nine available to the rest of the assembly like the other controls. Finding controls and hooking up their clicks should also be separate steps. Every existing handler, control name and the order of setup must stay as they are.

The form keeps some of its controls and forgets others. Selbtn, pcMxBtn and DISDropDown are assigned to internal fields, while the controls behind "__button1" to "__button7" and behind "__menuItem1" and "__menuItem2" are assigned to variables declared inside InitializeAction. Once that method returns, the only trace of those nine is the click subscription. Whatever else in the assembly holds the form has no member through which to reach them.

The split does not follow the importance of the controls. It follows their names: the ones with a readable name in the form became fields, and the ones with a generated name became locals with a readable alias. So the action can reach the button that runs doPcMx but not the one that runs doShowDetail or doShowLine. MultiStockStatusListAction is constructed with a MultiStockStatusListForm and is also the class that creates one, so it is the natural user of these members.

The menu is where this hurts most. Both items go to doDistribute, and the present comment says outright that the handler must use its sender or data to tell them apart. The form offers nothing to compare a sender with. DISDropDown is a field, but it is the menu, not an item. The handler probably falls back on a name, a caption or attached data, and what it does today still has to be checked before anyone changes it.

Take a click on the item named "__menuItem2". Under the present lines doDistribute runs, and no member of the form refers to that item. Under the new lines doDistribute runs in the same way, and form.distributeItem2 is the very object that GetControl returned for "__menuItem2", while form.distributeItem1 is the other one. A reference comparison is then enough, provided the sender is the item itself, which is probably so but worth confirming in the handler. The same holds for "__button1": today it is a local called detailButton, and afterwards it is form.detailButton with the same doShowDetail subscription.

I considered letting the action call GetControl with the generated names itself. That would spread strings such as "__button3" into a second class, and they are the least stable names in the form. Giving each menu item its own handler is another option, but it changes the action for a problem that belongs to the form. Internal fields are what the form already uses for every other control, so the nine simply join that convention. I keep the alias names exactly as the locals have them, so the subscription statements can read the same and only what the names refer to changes.

With no locals left, nothing ties the lookups to the subscriptions any more, and the long method can be divided. FindListControls covers the run of lookups that ends with the print controls, and FindCommandControls covers everything from Selbtn on. InitializeAction calls those two, casts the action and routes the grid events, and then hands the command clicks to RouteCommandEvents. I leave the two grid subscriptions beside the cast, because there are only two of them and the comment about doShowDetail's shared signature belongs with them.

Order matters here, so I keep it fixed. The controls are looked up in the same sequence as now, the cast comes after all lookups, and the grid is subscribed before Selbtn. If Action is of some other type, today all lookups complete and then the cast throws InvalidCastException. With the new layout the same lookups complete, now filling nine more fields, and the same cast throws the same exception. I therefore do not move the cast to the top, even though failing earlier might look tidier.

One new edge is that a field can be read too early. Before InitializeAction has run, form.queryButton is null, just as form.Selbtn is null at that point today. I do not add guards, because the existing fields have none and the new ones should behave alike. The fields are also writable by the rest of the assembly, again like their neighbours. Replacing one afterwards would not move its click subscription, since that sits on the control found during setup.

Some comments have to follow. The header says the generated-name controls are kept as locals and reachable only through their handlers, which stops being true, so it has to describe the fields and the lookup-first order. The remarks beside the lookups about locals and about the shared menu handler belong with the field declarations, where someone writing code against the form will read them.

A test should create the form through its action and check that each of the nine fields is set and is the same object as GetControl returns for the matching name, above all that distributeItem1 and distributeItem2 are different objects. It should also raise each click once and see exactly one call to the expected handler, which catches a subscription that is lost or doubled when the method is divided. A form given an action of the wrong type should still end in InvalidCastException.

@@ -2,8 +2,9 @@
  * Looks up the form's hidden fields, hint label, grid, print and navigation controls, a popup menu
  * and eleven buttons, then routes their events to MultiStockStatusListAction. Of the form's
  * lifecycle events, only Loading is subscribed. Seven buttons and both menu items are found by
- * generated names and kept as locals, so each is reachable only through the handler it is wired
- * to. doShowDetail serves both the grid and a button, and doDistribute serves both menu items.
+ * generated names and kept in internal fields, so the action can reach them like the other
+ * controls. Every control is looked up before any handler is attached. doShowDetail serves both
+ * the grid and a button, and doDistribute serves both menu items.
  */
 using CarpaClient.Stock;
 using System;
@@ -40,7 +41,22 @@
         internal PopupMenu DISDropDown;
         internal Button pcMxBtn;
 
-        protected override void InitializeAction()
+        /// <summary>
+        /// These buttons and menu items have generated names in the form; the fields are named after
+        /// the handlers they are wired to. Both menu items share doDistribute, so keeping them as
+        /// fields gives that handler something to compare its sender with.
+        /// </summary>
+        internal Button detailButton;
+        internal Button lineButton;
+        internal MenuItem distributeItem1;
+        internal MenuItem distributeItem2;
+        internal Button historyButton;
+        internal Button selectStockButton;
+        internal Button queryButton;
+        internal Button ptypeQueryButton;
+        internal Button stockNameButton;
+
+        private void FindListControls()
         {
             strStockList = GetControl<HiddenField>("strStockList");
             ktypename = GetControl<HiddenField>("ktypename");
@@ -49,24 +65,30 @@
             grid = GetControl<XWGrid>("grid");
             btnPrint = GetControl<XWPrintButton>("btnPrint");
             printPannel = GetControl<HSpacer>("printPannel");
+        }
+
+        private void FindCommandControls()
+        {
             Selbtn = GetControl<Button>("Selbtn");
             btnPre = GetControl<XWPrevLayerButton>("btnPre");
             btnNext = GetControl<XWNextLayerButton>("btnNext");
-            // The buttons named "__button1" to "__button7" are held only in locals. Their roles
-            // follow from the handlers they are wired to below.
-            Button detailButton = GetControl<Button>("__button1");
-            Button lineButton = GetControl<Button>("__button2");
+            detailButton = GetControl<Button>("__button1");
+            lineButton = GetControl<Button>("__button2");
             DISDropDown = GetControl<PopupMenu>("DISDropDown");
-            // Both items of DISDropDown are looked up by name. They are wired to the same
-            // doDistribute handler, which must use its sender or data to tell them apart.
-            MenuItem distributeItem1 = GetControl<MenuItem>("__menuItem1");
-            MenuItem distributeItem2 = GetControl<MenuItem>("__menuItem2");
+            distributeItem1 = GetControl<MenuItem>("__menuItem1");
+            distributeItem2 = GetControl<MenuItem>("__menuItem2");
             pcMxBtn = GetControl<Button>("pcMxBtn");
-            Button historyButton = GetControl<Button>("__button3");
-            Button selectStockButton = GetControl<Button>("__button4");
-            Button queryButton = GetControl<Button>("__button5");
-            Button ptypeQueryButton = GetControl<Button>("__button6");
-            Button stockNameButton = GetControl<Button>("__button7");
+            historyButton = GetControl<Button>("__button3");
+            selectStockButton = GetControl<Button>("__button4");
+            queryButton = GetControl<Button>("__button5");
+            ptypeQueryButton = GetControl<Button>("__button6");
+            stockNameButton = GetControl<Button>("__button7");
+        }
+
+        protected override void InitializeAction()
+        {
+            FindListControls();
+            FindCommandControls();
             // The explicit cast throws InvalidCastException unless the form's Action is a
             // MultiStockStatusListAction.
             MultiStockStatusListAction action = (MultiStockStatusListAction)Action;
@@ -75,6 +97,11 @@
             // call doShowDetail, so its signature must fit both event delegate types.
             grid.NonNextLayerDoubleClick += action.doShowDetail;
             grid.RowMouseEnter += action.doRowMouseEnter;
+            RouteCommandEvents(action);
+        }
+
+        private void RouteCommandEvents(MultiStockStatusListAction action)
+        {
             Selbtn.Click += action.DoSelect;
             detailButton.Click += action.doShowDetail;
             lineButton.Click += action.doShowLine;
